A contract records signing dates for both sides at several stages: the main contract, an additional contract, a discord stage and a coordination stage. The flags AdditionalContract, Discord and Coordination say which of the optional stages apply. Nothing on the contract turns these fields into an answer. Forms that want to know whether a contract is signed compare the dates themselves, and none of them looks at the optional stages. The contract should be able to say whether each stage is signed by both sides and whether every stage it requires is signed. It should also give the date on which the last required signature was made.

The contract carries three pairs of optional signing dates next to the main pair. SigningCompany1 and SigningApplicant1 go with AdditionalContract. DiscordCompanySign and DiscordApplicantSign go with Discord. CoordinationCompanySign and CoordinationApplicantSign go with Coordination. The main pair is SigningCompanyDate and SigningApplicantDate. All of them are plain auto-properties, and the only derived members are PaySum and PayState, which deal with money. So the class stores the signing history but has no opinion about it.

Callers fill that gap themselves. The investment form, for example, checks !k.SigningApplicantDate.HasValue || !k.SigningCompanyDate.HasValue to decide whether a contract is signed. That check only covers the main pair. Suppose a contract has Discord set to true and the discord stage is still open. By that check it counts as signed. Any other place that needs the same answer has to repeat the check and remember the optional stages, which is how such rules drift apart.

What I want on the contract has two levels. First, one read-only answer per stage: is it signed by both sides? Second, a combined answer: is every stage this contract requires signed? On top of that, the date the contract became fully signed, because a report or a deadline usually wants the day of the last signature, not just a yes or no.

The per-stage answers are IsSigned for the main pair, IsAdditionalSigned, IsDiscordSigned and IsCoordinationSigned. Each is true only when both dates of its pair have a value. I place each one directly under the dates it reads, so the pairing is obvious where the fields are declared. The rule "both dates present" lives in one private static helper, BothSigned, so the four properties cannot disagree about what signed means.

The per-stage properties deliberately ignore the flags. IsDiscordSigned says whether the discord pair is complete, nothing more. Suppose Discord is false or null and nobody has entered discord dates. Then IsDiscordSigned is simply false, and the summary comment on each property says so. Folding the flag in would make the property mean two things at once: "not required" and "signed" would both give true. A caller could no longer tell them apart.

The flags come in at the combined level. IsFullySigned needs the main pair in every case. It also needs the additional pair when AdditionalContract == true, the discord pair when Discord == true, and the coordination pair when Coordination == true. Comparing a bool? with == true treats null the same as false, so a stage is required only when its flag is explicitly set. I think that is the right reading for nullable flags that default to nothing on a new contract. The opposite choice would make every freshly created contract unsignable until someone cleared three flags.

Another option is for IsFullySigned to require every pair that has any date filled in, whatever the flags say. I prefer to follow the flags. They are the stored statement of which stages apply. Dates left over in a stage that was later switched off should not block the contract. That choice also leaves one rule for requiredness instead of two.

FullSigningDate returns null while IsFullySigned is false. Otherwise it returns the latest date among the pairs that IsFullySigned required. A small private static Later helper picks the later of two DateTime values. Since IsFullySigned has already confirmed that every required pair has both values, reading .Value on those pairs is safe. Pairs that are not required are skipped even if they hold dates, which keeps the result consistent with the yes/no answer. ConclusionDate stays out of this. It is entered separately and may legitimately differ from the signatures, so mixing it in would blur two facts the contract records apart.

Here is an example under the present lines. Take SigningCompanyDate 2 March, SigningApplicantDate 5 March, Discord true, DiscordCompanySign 10 March and DiscordApplicantSign null. A caller that checks the main pair concludes the contract is signed, and the contract itself offers no answer. Under the new lines, IsSigned is true, IsDiscordSigned is false, IsFullySigned is false and FullSigningDate is null. Once DiscordApplicantSign becomes 12 March, IsFullySigned turns true and FullSigningDate is 12 March. With Discord set to false instead, the same dates give IsFullySigned true and FullSigningDate 5 March, because the discord dates no longer count.

None of the existing members change. PaySum, PayState, AddItem and ColectionIsManaged keep their bodies. The constructors still chain so ContractOutgoings is never null. Existing callers that build contracts, add outgoings or read PayState get exactly what they get today. The investment form keeps its own date check for now. Moving it onto IsSigned or IsFullySigned is a separate decision for that form, since IsFullySigned would make it stricter.

All new public members are virtual read-only properties, like PaySum and PayState. The class is used through NHibernate, and its public members are virtual so it can be proxied. The new properties follow that pattern and probably need no mapping, just as PaySum has none. The helpers are private and static, so proxy generation does not care about them. The helpers sit after AddItem at the end of the class. The header comment gains a sentence about signing, so the description of the class stays accurate.

A test should pin down the following:
- A new contract is not signed at any level and FullSigningDate is null.
- The main pair alone makes both IsSigned and IsFullySigned true when no flag is set.
- Setting AdditionalContract, Discord or Coordination to true makes IsFullySigned false until that pair is complete.
- A flag of false or null makes its pair irrelevant even when the pair holds dates.
- FullSigningDate picks the latest required date, including when a required optional stage was signed earlier than the main contract.

One more case: a half-filled pair, with only the company date set, must leave its stage unsigned.

A last edge case concerns times of day. The dates are DateTime?, and Later compares full values. So if two signatures fall on the same day with different times, the later time wins. That matches "the moment of the last signature" and needs no special handling.

@@ -3,7 +3,9 @@
  * totals the payments, and PayState reports Payed once that total reaches a positive Cost. As an
  * ICollector, the contract creates numbered ContractOutgoing items. Each item's key reads the
  * contract number from this contract while it has no number of its own, so items added now follow
- * a contract number assigned later.
+ * a contract number assigned later. IsFullySigned reports whether the main contract and every
+ * optional stage switched on by its flag (additional contract, discord, coordination) carry both
+ * signatures, and FullSigningDate gives the latest of those signature dates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 
         public virtual DateTime? SigningApplicantDate { get; set; }
 
+        /// <summary>
+        /// True once both the company and the applicant have signed the main contract.
+        /// </summary>
+        public virtual bool IsSigned
+        {
+            get { return BothSigned(SigningCompanyDate, SigningApplicantDate); }
+        }
+
         public virtual Employee Executor { get; set; }
 
         public virtual decimal? Cost { get; set; }
@@ -62,17 +72,42 @@
 
         public virtual DateTime? SigningApplicant1 { get; set; }
 
+        /// <summary>
+        /// True once both sides have signed the additional contract. AdditionalContract is not
+        /// looked at here, so a contract without an additional contract gives false.
+        /// </summary>
+        public virtual bool IsAdditionalSigned
+        {
+            get { return BothSigned(SigningCompany1, SigningApplicant1); }
+        }
+
         public virtual bool? Discord { get; set; }
 
         public virtual DateTime? DiscordCompanySign { get; set; }
 
         public virtual DateTime? DiscordApplicantSign { get; set; }
 
+        /// <summary>
+        /// True once both sides have signed the discord stage. Discord is not looked at here.
+        /// </summary>
+        public virtual bool IsDiscordSigned
+        {
+            get { return BothSigned(DiscordCompanySign, DiscordApplicantSign); }
+        }
+
         public virtual bool? Coordination { get; set; }
 
         public virtual DateTime? CoordinationCompanySign { get; set; }
 
         public virtual DateTime? CoordinationApplicantSign { get; set; }
+
+        /// <summary>
+        /// True once both sides have signed the coordination stage. Coordination is not looked at here.
+        /// </summary>
+        public virtual bool IsCoordinationSigned
+        {
+            get { return BothSigned(CoordinationCompanySign, CoordinationApplicantSign); }
+        }
 
         /// <summary>
         /// Null pay sizes count as zero, and an empty list gives 0. Example: payments 100, null and
@@ -101,6 +136,48 @@
             }
         }
 
+        /// <summary>
+        /// True when every required stage is signed by both sides: the main contract always, the
+        /// additional contract when AdditionalContract is true, the discord stage when Discord is
+        /// true and the coordination stage when Coordination is true. A null flag counts as false.
+        /// </summary>
+        public virtual bool IsFullySigned
+        {
+            get
+            {
+                if (!IsSigned)
+                    return false;
+                if (AdditionalContract == true && !IsAdditionalSigned)
+                    return false;
+                if (Discord == true && !IsDiscordSigned)
+                    return false;
+                if (Coordination == true && !IsCoordinationSigned)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The latest signature date among the required stages, or null while IsFullySigned is
+        /// false. Dates of stages that are not required are ignored.
+        /// </summary>
+        public virtual DateTime? FullSigningDate
+        {
+            get
+            {
+                if (!IsFullySigned)
+                    return null;
+                DateTime result = Later(SigningCompanyDate.Value, SigningApplicantDate.Value);
+                if (AdditionalContract == true)
+                    result = Later(result, Later(SigningCompany1.Value, SigningApplicant1.Value));
+                if (Discord == true)
+                    result = Later(result, Later(DiscordCompanySign.Value, DiscordApplicantSign.Value));
+                if (Coordination == true)
+                    result = Later(result, Later(CoordinationCompanySign.Value, CoordinationApplicantSign.Value));
+                return result;
+            }
+        }
+
         public virtual bool ColectionIsManaged(Type itemType)
         {
             return itemType == typeof(ContractOutgoing);
@@ -119,5 +196,15 @@
             ContractOutgoings.Add(item);
             return item;
         }
+
+        private static bool BothSigned(DateTime? companyDate, DateTime? applicantDate)
+        {
+            return companyDate.HasValue && applicantDate.HasValue;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
     }
 }
